In the data set assistant, the used fields list is often arranged by hand, one add, remove or move at a time. Remove All, or any wrong removal or move, destroys that arrangement for good, and the user has to rebuild it from memory. Let the user step back through changes to the used fields list, and forward again, with commands that the view can bind like the existing ones. Actions that leave the list as it was must not count as steps. Choosing another data set still empties the list and discards the steps.

The used list changes in six user actions: adding the selection, adding everything, removing the selection, removing everything, moving up and moving down. Each of these methods mutates `_usedFields` directly and then raises property changes. None of them keeps what was there before, so the previous arrangement is gone as soon as the method returns.

`RemoveAllUsedFields` shows the cost most clearly. With used fields [A, B, C] it clears `_selectedUsedFields` and `_usedFields`, and the result is an empty list with nothing to return to. The user can add the three fields again, but if C, A, B was a deliberate order, that order has to be recreated with add and move commands. A wrong multi-selection removal is a smaller version of the same loss.

I want a history of list states, not a history of operations. The alternative is to give each action an inverse: a removal would have to remember positions and reinsert, and a move would have to be replayed in the opposite direction and order. That makes several inverse routines, each of which depends on the `Index` values being right at the moment it runs. A snapshot of the whole list needs one restore routine for all six actions, and a dialog's field list is probably small enough that copying it costs nothing noticeable.

The snapshot is an array of `DesignField` objects in used-list order. The class already has `SelectedFields`, from which the list and table assistants take their fields when they build their options, so I can read it before each action. I deliberately do not store the `IndexedField` wrappers. Their `Index` is mutable and `ReindexList` rewrites it, so a stored wrapper would no longer describe the old position. Storing the plain fields and wrapping them again on restore gives indices that run from 0 upwards by construction.

Two stacks are enough: `_undoStates` holds the states before each change and `_redoStates` holds the states that were undone. Undo pushes the current list to `_redoStates` and restores the top of `_undoStates`, and redo does the reverse. A new user change clears `_redoStates`, because the undone states no longer follow from the list on screen.

Recording happens after the mutation, in one helper that receives the earlier snapshot and compares it with the current list. This matters because several methods can run without changing anything. The move methods skip items that are already at the edge, and `RemoveSelectedUsedFields` with an empty selection removes nothing, yet all of them still reindex and raise notifications. If I recorded a state at the start of every method, undo would sometimes appear to do nothing. Comparing the sequences avoids that without a special condition in each method.

A move makes a good example. With [A, B, C, D] and B at 1 and C at 2 selected, moving up gives [B, C, A, D] both under the present code and afterwards. At present that is the end of it. With the history, [A, B, C, D] lies on `_undoStates`; undo brings it back and places [B, C, A, D] on `_redoStates`, and redo then returns to [B, C, A, D]. If only A at 0 is selected and `MoveSelectedFieldsUp` runs, no `Move` call happens, the sequences are equal and no step is stored.

Restoring has to clear `_selectedUsedFields` as well. Suppose the list is [A, B, C], the user adds D and E together, selects E at index 4 and then undoes the addition. The list has three entries again, but the selection would still hold the wrapper for E, and a later removal would call `RemoveAt(4)` on a three-item collection and throw. The restored wrappers are new objects in any case, so old selected wrappers have no meaning. `RemoveAllUsedFields` already clears the selection before the collection, and I follow the same order.

Losing the selection after an undo is a small inconvenience. I could try to reselect the equivalent fields, but the same field can be used twice, so a field does not identify a single entry. The view also supplies its selection through a command, and pushing a selection back to it would be a separate feature.

Switching the data set needs a decision. `UpdateFields` empties the used list when `clearSelectedFields` is true, and the comment there says that only a data set change passes true. If the stacks survived that, undo could put fields from the previous data set into a list that belongs to the new one, and the assistants would then create an item with mismatched fields. Making the data set itself part of each step would avoid the mismatch, but undo would then also change the region's data set. I prefer to discard both stacks at that point. Filter changes leave the history alone, just as they leave the used fields alone.

The view gets `UndoUsedFieldsCommand` and `RedoUsedFieldsCommand`, created on first access like `MoveUsedFieldsDownCommand`. Their `CanExecute` ignores the parameter and only asks whether there is a state to go to. The base command class probably gets its requery from WPF's command infrastructure, since the existing commands raise nothing themselves here; this should be checked when the buttons are bound, because the new enabled state depends on the view model and not on a selection.

For existing callers nothing is taken away. The assistants still read `SelectedFields` from a list whose order results from the same mutations, and the property notifications after each action keep their order. Undo and redo raise the same two notifications as the remove and move methods. The history has no size limit, because it lasts no longer than the view model and starts again with each data set.

Tests should run every one of the six actions and then undo, checking that `SelectedFields` returns to the earlier order and that each `Index` in `UsedFields` equals its position. Redo after undo should give the changed order again, and a fresh add after an undo should disable redo. A run of several undos should pass through the states in reverse order.

The remaining cases are the ones that are easy to get wrong. A move with nothing movable, and a removal with an empty selection, should leave undo disabled. A selected entry that an undo takes away should leave `SelectedUsedFields` empty, and a following removal should not throw. Choosing another data set should leave both commands disabled, while changing the filter text should keep undo available.

@@ -4,7 +4,8 @@
  * along with the item name and label options. Setting SelectedDataSet writes the data set name to
  * the region and rebuilds the available lists through UpdateFields, which also empties the used
  * list. Command objects created on first access copy view selections into the two selection lists
- * and call the add, remove and move methods. Those methods rely on each used IndexedField's Index
+ * and call the add, remove and move methods, whose changes to the used list can be undone and
+ * redone until another data set is chosen. The methods rely on each used IndexedField's Index
  * matching its list position. Filter and sort choices are read from and written back to the
  * ReportDesignerSettings singleton.
  */
@@ -82,6 +83,17 @@
         private ICommand _removeAllUsedFieldsCommand;
         private ICommand _moveUsedFieldsUpCommand;
         private ICommand _moveUsedFieldsDownCommand;
+        private ICommand _undoUsedFieldsCommand;
+        private ICommand _redoUsedFieldsCommand;
+        /// <summary>
+        /// Used-list contents before each recorded change, latest on top. Plain DesignField objects
+        /// are stored because the Index of an IndexedField is rewritten by later changes.
+        /// </summary>
+        private readonly Stack<DesignField[]> _undoStates = new Stack<DesignField[]>();
+        /// <summary>
+        /// Used-list contents that were undone, latest on top; emptied by the next new change.
+        /// </summary>
+        private readonly Stack<DesignField[]> _redoStates = new Stack<DesignField[]>();
         private bool _isParentList;
         private bool _hasOrderedAvailableFields;
 
@@ -364,6 +376,30 @@
                     _moveUsedFieldsDownCommand = new MoveFieldsDownCmd(this);
                 }
                 return _moveUsedFieldsDownCommand;
+            }
+        }
+
+        public ICommand UndoUsedFieldsCommand
+        {
+            get
+            {
+                if (_undoUsedFieldsCommand == null)
+                {
+                    _undoUsedFieldsCommand = new UndoUsedFieldsCmd(this);
+                }
+                return _undoUsedFieldsCommand;
+            }
+        }
+
+        public ICommand RedoUsedFieldsCommand
+        {
+            get
+            {
+                if (_redoUsedFieldsCommand == null)
+                {
+                    _redoUsedFieldsCommand = new RedoUsedFieldsCmd(this);
+                }
+                return _redoUsedFieldsCommand;
             }
         }
 
@@ -647,6 +683,41 @@
             }
         }
 
+        private class UndoUsedFieldsCmd : BaseCommand<DataSetAssistantViewModel>
+        {
+            public UndoUsedFieldsCmd(DataSetAssistantViewModel viewModel)
+                : base(viewModel)
+            { }
+
+            public override bool CanExecute(object parameter)
+            {
+                // Ignores the parameter; only the recorded history decides.
+                return ViewModel.CanUndoUsedFields;
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.UndoUsedFieldsChange();
+            }
+        }
+
+        private class RedoUsedFieldsCmd : BaseCommand<DataSetAssistantViewModel>
+        {
+            public RedoUsedFieldsCmd(DataSetAssistantViewModel viewModel)
+                : base(viewModel)
+            { }
+
+            public override bool CanExecute(object parameter)
+            {
+                return ViewModel.CanRedoUsedFields;
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.RedoUsedFieldsChange();
+            }
+        }
+
         /// <summary>
         /// Each new entry takes the current count as its Index, keeping indices 0..n-1; the
         /// selection is sorted by Index, so fields are appended in data set order even when shown
@@ -656,10 +727,12 @@
         {
             if (_selectedAvailableFields.Count > 0)
             {
+                DesignField[] previousFields = SelectedFields;
                 foreach (IndexedField field in _selectedAvailableFields)
                 {
                     _usedFields.Add(new IndexedField(_usedFields.Count, field.Field));
                 }
+                RecordUsedFieldsChange(previousFields);
                 OnNonEntityPropertyChanged("UsedFields");
             }
         }
@@ -671,6 +744,7 @@
             // with B(1) and D(3) selected gives RemoveAt(3), then RemoveAt(1), leaving [A, C];
             // ascending order would shift D to 2 and RemoveAt(3) would throw.
             List<IndexedField> fieldsToRemove = new List<IndexedField>(_selectedUsedFields);
+            DesignField[] previousFields = SelectedFields;
             _selectedUsedFields.Clear();
             fieldsToRemove.Reverse();
             foreach (IndexedField field in fieldsToRemove)
@@ -678,6 +752,7 @@
                 _usedFields.RemoveAt(field.Index);
             }
             ReindexList(_usedFields);
+            RecordUsedFieldsChange(previousFields);
             OnNonEntityPropertyChanged("UsedFields");
             OnNonEntityPropertyChanged("SelectedUsedFields");
         }
@@ -688,24 +763,29 @@
             // continuing from the current count.
             if (AvailableFields.Count > 0)
             {
+                DesignField[] previousFields = SelectedFields;
                 foreach (var field in AvailableFields)
                 {
                     _usedFields.Add(new IndexedField(_usedFields.Count, field.Field));
                 }
+                RecordUsedFieldsChange(previousFields);
                 OnNonEntityPropertyChanged("UsedFields");
             }
         }
 
         internal void RemoveAllUsedFields()
         {
+            DesignField[] previousFields = SelectedFields;
             _selectedUsedFields.Clear();
             _usedFields.Clear();
+            RecordUsedFieldsChange(previousFields);
             OnNonEntityPropertyChanged("SelectedUsedFields");
             OnNonEntityPropertyChanged("UsedFields");
         }
 
         internal void MoveSelectedFieldsUp()
         {
+            DesignField[] previousFields = SelectedFields;
             // Walks the selection in ascending Index order; Move does not update Index, so each
             // value is the position before this call, and each move touches only positions index-1
             // and index, below any later selected item. Example: [A, B, C, D] with B(1) and C(2)
@@ -719,12 +799,14 @@
                 }
             }
             ReindexList(_usedFields);
+            RecordUsedFieldsChange(previousFields);
             OnNonEntityPropertyChanged("UsedFields");
             OnNonEntityPropertyChanged("SelectedUsedFields");
         }
 
         internal void MoveSelectedFieldsDown()
         {
+            DesignField[] previousFields = SelectedFields;
             var lastIndex = _usedFields.Count - 1;
             // Walks the selection from the highest Index down, mirroring the move up. Example: [A,
             // B, C, D] with B(1) and C(2) gives Move(2,3) to [A, B, D, C], then Move(1,2) to [A,
@@ -738,6 +820,67 @@
                 }
             }
             ReindexList(_usedFields);
+            RecordUsedFieldsChange(previousFields);
+            OnNonEntityPropertyChanged("UsedFields");
+            OnNonEntityPropertyChanged("SelectedUsedFields");
+        }
+
+        internal bool CanUndoUsedFields => _undoStates.Count > 0;
+
+        internal bool CanRedoUsedFields => _redoStates.Count > 0;
+
+        /// <summary>
+        /// Returns the used list to its contents before the latest recorded change and keeps the
+        /// current contents for redo.
+        /// </summary>
+        internal void UndoUsedFieldsChange()
+        {
+            if (_undoStates.Count > 0)
+            {
+                _redoStates.Push(SelectedFields);
+                RestoreUsedFields(_undoStates.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the change that was undone last and makes it undoable again.
+        /// </summary>
+        internal void RedoUsedFieldsChange()
+        {
+            if (_redoStates.Count > 0)
+            {
+                _undoStates.Push(SelectedFields);
+                RestoreUsedFields(_redoStates.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Called after a change with the SelectedFields copy taken before it. A call that left the
+        /// order and contents as they were, such as a move with nothing movable, is not recorded,
+        /// so every undo step has a visible effect.
+        /// </summary>
+        private void RecordUsedFieldsChange(DesignField[] previousFields)
+        {
+            if (!previousFields.SequenceEqual(SelectedFields))
+            {
+                _undoStates.Push(previousFields);
+                // The undone states no longer follow from the current list.
+                _redoStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the used list from a recorded state. The selection is emptied first because its
+        /// entries belong to the replaced list and their Index may lie beyond the restored one.
+        /// </summary>
+        private void RestoreUsedFields(DesignField[] fields)
+        {
+            _selectedUsedFields.Clear();
+            _usedFields.Clear();
+            foreach (DesignField field in fields)
+            {
+                _usedFields.Add(new IndexedField(_usedFields.Count, field));
+            }
             OnNonEntityPropertyChanged("UsedFields");
             OnNonEntityPropertyChanged("SelectedUsedFields");
         }
@@ -794,6 +937,10 @@
                 if (clearSelectedFields)
                 {
                     _usedFields.Clear();
+                    // Recorded states hold fields of the previous data set, which must not return
+                    // to a list that now belongs to another one.
+                    _undoStates.Clear();
+                    _redoStates.Clear();
                     OnNonEntityPropertyChanged("UsedFields");
                     OnNonEntityPropertyChanged("SelectedUsedFields");
                 }
